A publish only works when the request matches the device. A device that supports protocol debugging is served by an implementation that takes the numeric-program-id request, while a device on the expected HTTPS port is served by one that takes program info. Nothing lets code outside the device library find out beforehand which kind fits, so a mismatch only surfaces once a publish has been started.

Callers should be able to ask a request whether its kind suits a given device, without starting anything. The answer must always follow the same routing that publishing uses, and publishing itself must behave as it does today.

The routing decision lives in one place, the Create method of PublishRepositoryFactory, and it is expressed only as the repository that comes back. A virtual device gets DemoPublishRepository, a device that supports protocol debugging gets JtPublishRepository, and a device whose TerminalEntrancePortHttps equals the constant gets PublishRepository. The order matters, and the comment above the method says so.

What the decision does not reveal is which request kind the chosen repository wants. JtPublishRepository turns away anything that is not a JtPublishRequest with a Context, and PublishRepository likewise tests for a PublishRequest with a ProgramName. Those tests sit inside the publish path, so a caller with the wrong kind learns of it only after calling Publish. The factory class carries no access modifier, so it is internal, and the program library that builds both kinds of request probably cannot consult it directly.

I want the question to be answerable from the request, because that is the public object the caller already holds. IsSuitableFor on BasePublishRequest takes a BaseDeviceModel and returns a bool. It starts nothing and needs no callbacks or file list. I make it a method and not a property, which also keeps it out of any JSON that might be produced from a request.

The answer has to come from the same checks that Create uses. Copying the three conditions into the request classes would work on the first day and drift on the first change to the routing. So I move the conditions into GetChannel, which returns a small internal enum, and let Create branch on that value. Both the publish path and the new question then read one decision, and a future change to the order reaches both.

Another way would be to put the question on IPublishRepository, where each implementation could say what it accepts. That would mean creating a repository just to ask, and it would either touch all three implementations or need a default body that guesses. It would also leave a caller with nothing to ask when no repository is available. Routing on the device model avoids all of that.

Each request kind states which channels handle it through IsHandledBy. PublishRequest names Demo and Terminal, and JtPublishRequest names Demo and Jt. Demo is in both because the demo repository has a branch for JtPublishRequest that follows an earlier one, which probably handles program info; that is worth confirming while reviewing. In the base class the method is virtual and returns false. An abstract internal member would make it impossible to derive a request outside this assembly, and false is the honest answer for a kind that no repository is known to take.

Take a device that is not virtual, supports protocol debugging and also has the expected HTTPS port. Under the present lines Create stops at the second condition and returns a JtPublishRepository, and a caller holding a PublishRequest has no way to foresee that. Under the new lines GetChannel returns Jt, Create still returns a JtPublishRepository, and IsSuitableFor gives false for the PublishRequest and true for a JtPublishRequest.

Now take a virtual device that supports protocol debugging. Today the first condition wins and the result is a DemoPublishRepository. With the new lines the channel is Demo, the repository is the same, and both request kinds answer true. GetIsSupportProtocolDebugging is still not called for such a device, since GetChannel returns before reaching it, and for other devices Create still calls it only once.

The remaining outcome is None, and it covers two situations: a DeviceModel that passes no check, and a model that is not a DeviceModel at all, including null. For the question they are the same, since no kind suits either. For Create they differ, because its comment promises a log entry for the first and silence for the second. I therefore keep the outer type test in Create, so the distinction survives, and GetChannel itself logs nothing, which means that asking leaves no misleading publish entries behind. The comments are split to match: the order of the checks is described on GetChannel, the logging on Create.

There are two limits I want stated. IsSuitableFor compares only the kind, so a JtPublishRequest with a null Context still answers true for a Jt device although the repository turns it down; the comment says that true does not vouch for the content. A partial and a full update are not told apart either. Also, the device's repository is kept once it has been created, while the question reads the model afresh, so if a device's properties change in between, the two could disagree. That staleness comes from the existing caching and I leave it alone.

Tests should pin the table of channels against request kinds: virtual, protocol debugging, expected port, and a device that passes nothing, each asked with both kinds. The overlapping cases above deserve their own checks because they fix the order. A further test should confirm that Create returns the same repository type as before for each of those devices, and null for the last. Existing callers need no change, since the constructors and the Publish signature stay as they are.

@@ -13,6 +13,17 @@
 
 namespace brireria.Core.Device.Control.Publish
 {
+    /// <summary>
+    /// The publish implementation a device is routed to; None when there is none for it.
+    /// </summary>
+    internal enum PublishChannel
+    {
+        None,
+        Demo,
+        Jt,
+        Terminal
+    }
+
     public abstract class BasePublishRequest
     {
         protected BasePublishRequest()
@@ -22,6 +33,23 @@
         /// Defaults to true for every request unless the caller sets it.
         /// </summary>
         public bool PlayImmediately { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the implementation chosen for this device takes this kind of request.
+        /// Only the kind is compared, so true does not vouch for the content of the request.
+        /// </summary>
+        public bool IsSuitableFor(BaseDeviceModel baseDeviceModel)
+        {
+            return IsHandledBy(PublishRepositoryFactory.GetChannel(baseDeviceModel));
+        }
+
+        /// <summary>
+        /// A request kind that does not override this suits no device.
+        /// </summary>
+        internal virtual bool IsHandledBy(PublishChannel publishChannel)
+        {
+            return false;
+        }
     }
 
     public class PublishRequest : BasePublishRequest
@@ -38,6 +66,11 @@
         public StorageDeviceType StorageDeviceType { get; set; }
         public SolutionType SolutionType { get; set; }
         public programInfoData ProgramInfoData { get; set; }
+
+        internal override bool IsHandledBy(PublishChannel publishChannel)
+        {
+            return publishChannel is PublishChannel.Demo or PublishChannel.Terminal;
+        }
     }
 
     public class JtPublishRequest : BasePublishRequest
@@ -55,6 +88,11 @@
         /// False means a full program publish; true marks the Context as a partial update.
         /// </summary>
         public bool isPartiallyPublish { get; set; }
+
+        internal override bool IsHandledBy(PublishChannel publishChannel)
+        {
+            return publishChannel is PublishChannel.Demo or PublishChannel.Jt;
+        }
     }
 
 
@@ -69,23 +107,48 @@
     static class PublishRepositoryFactory
     {
         /// <summary>
-        /// The checks run in order, so a virtual device gets the demo repository even if it
-        /// supports protocol debugging. A DeviceModel that fails all three checks is logged, and
-        /// any other model returns null without logging.
+        /// The checks run in order, so a virtual device is routed to Demo even if it supports
+        /// protocol debugging. A model that is not a DeviceModel is always None.
+        /// </summary>
+        internal static PublishChannel GetChannel(BaseDeviceModel baseDeviceModel)
+        {
+            if (baseDeviceModel is DeviceModel deviceModel)
+            {
+                if (deviceModel.DeviceType == DeviceType.VirtualDevice)
+                {
+                    return PublishChannel.Demo;
+                }
+                else if (deviceModel.GetIsSupportProtocolDebugging())
+                {
+                    return PublishChannel.Jt;
+                }
+                else if (deviceModel.TerminalEntrancePortHttps == DeviceModel.TERMINALENTRANCEPORTHTTPS)
+                {
+                    return PublishChannel.Terminal;
+                }
+            }
+
+            return PublishChannel.None;
+        }
+
+        /// <summary>
+        /// Creates the repository for the channel of the device. A DeviceModel without a channel
+        /// is logged, and any other model returns null without logging.
         /// </summary>
         public static IPublishRepository Create(BaseDeviceModel baseDeviceModel)
         {
             if (baseDeviceModel is DeviceModel deviceModel)
             {
-                if (deviceModel.DeviceType == DeviceType.VirtualDevice)
+                PublishChannel publishChannel = GetChannel(deviceModel);
+                if (publishChannel == PublishChannel.Demo)
                 {
                     return new DemoPublishRepository(deviceModel);
                 }
-                else if (deviceModel.GetIsSupportProtocolDebugging())
+                else if (publishChannel == PublishChannel.Jt)
                 {
                     return new JtPublishRepository(deviceModel);
                 }
-                else if (deviceModel.TerminalEntrancePortHttps == DeviceModel.TERMINALENTRANCEPORTHTTPS)
+                else if (publishChannel == PublishChannel.Terminal)
                 {
                     return new PublishRepository(deviceModel);
                 }
